Quarter-turn rotations (90, 180 and 270 degrees) run through the same cubic interpolation as free-angle rotation. A quarter turn only moves pixels to other whole-pixel positions, so the cubic kernel costs much more per pixel and adds nothing to the result. Rotating large images by quarter turns should be cheaper and give the same pixel values as today.

Apply picks one of two IPP routines for each pixel type. The centre-based call handles a free angle, and the shift-based call handles the three quarter turns. Every one of the six calls passes IPP.IppiInterpolType.IPPI_INTER_CUBIC. For a free angle that is right, because destination pixels map back to fractional source positions. For Degree90, Degree180 and Degree270, the angle is a whole multiple of 90 and the shifts are whole numbers: 0, Height - 1 and Width - 1 of the output rectangle. Every destination pixel therefore maps back onto a source pixel centre, up to the rounding of the sine and cosine. Cubic interpolation still gathers a 4 x 4 neighbourhood per pixel and channel and weights it. At whole positions those weights reduce to 1 on the centre pixel, so all of that work reproduces a value that a single nearest-neighbour lookup would give. On a 300 x 200 Pal8Bit output that is 60000 pixels, each reading 16 source values instead of 1. For RGB32 through the AC4R routine, the same cost applies to each colour channel. Quarter turns are the common orientation fix, and they run on whole images, so this is where the time goes.

I choose the interpolation mode once, after the rotation mode is known. Free keeps IPPI_INTER_CUBIC, and the quarter turns use IPPI_INTER_NN. All six calls then take that one value. I prefer this to writing IPPI_INTER_NN directly into the three shift-based calls, because the decision sits in one place and the pixel-type switch stays a plain dispatch. It also leaves the in-place clone and the copy-back untouched. Those are a separate cost and would need a different approach.

The file header says every path uses cubic interpolation, and that stops being true, so it has to say which mode each path uses. The comment above the pixel-type switch already explains which call and which shifts each mode uses, and I extend it to explain why the quarter turns can drop the kernel.

The values should not change. Take the 6 x 4 Pal8Bit input turned by Degree90 into a 4 x 6 output. Today the input pixel (x, y) lands at (y, 5 - x). The cubic weights at a whole offset are 0, 1, 0, 0, so the value copied is exactly the source value. With nearest neighbour, the back-mapped coordinate such as 2 plus or minus a residue near 1e-16 rounds to 2 and reads the same source pixel. Degree180 gives (5 - x, 3 - y) under both modes, and Degree270 gives (3 - y, x). For Gray16Bit, the cubic kernel cannot overshoot at whole positions either, so no clamping difference appears. The free path is unchanged: Angle, the integer-divided centre and the cubic mode are passed as before.

The edge pixels deserve the closest look. A back-mapped coordinate of, say, -1e-16 at column 0 might be judged outside the source ROI differently under the two modes, depending probably on how IPP treats the border for each mode. The existing quarter-turn test checks every pixel of the turned rectangle for all three angles, corners included, so it is the right guard. It should keep passing unchanged, and it pins down that the first and last rows and columns are still filled.

@@ -3,8 +3,9 @@
  * fixed quarter turn, and writes them into the output rectangle. With no output connected, Apply
  * rotates into a clone of the input image, copies the clone back into the input and clears the
  * output, which works in place. Parameter.Type chooses between centre rotation by Parameter.Angle
- * and plain rotation with a fixed angle and shift. Every path uses cubic interpolation and picks
- * the IPP routine for the pixel type.
+ * and plain rotation with a fixed angle and shift. Free rotation uses cubic interpolation; the
+ * quarter turns use a nearest-neighbour lookup, because every target pixel falls exactly on a
+ * source pixel. Every path picks the IPP routine for the pixel type.
  */
 using System;
 
@@ -128,16 +129,23 @@
 			{
 				// Free uses the centre-based call with (xShift, yShift). The quarter turns use the
 				// shift-based call with (newXShift, newYShift). Other image types are skipped.
+				// A quarter turn with whole-pixel shifts maps every destination pixel onto a source
+				// pixel, where the cubic kernel only reproduces that pixel; the nearest-neighbour
+				// lookup gives the same values without reading a 4 x 4 neighbourhood per pixel.
+				IPP.IppiInterpolType interpolation = IPP.IppiInterpolType.IPPI_INTER_CUBIC;
+				if (this.Param.Type != RotationType.Free)
+					interpolation = IPP.IppiInterpolType.IPPI_INTER_NN;
+
 				switch (myInputs[0].image.Info.Type)
 				{
 					case EXamImage.ImageType.Pal8Bit:
 					{
 						if (this.Param.Type == RotationType.Free)
 							IPP.ippi.ippiRotateCenter_8u_C1R (src.DataPtr, srcSize, src.Pitch, srcROI, dst.DataPtr, dst.Pitch, dstROI,
-								angle, xShift, yShift, IPP.IppiInterpolType.IPPI_INTER_CUBIC);
+								angle, xShift, yShift, interpolation);
 						else
 							IPP.ippi.ippiRotate_8u_C1R (src.DataPtr, srcSize, src.Pitch, srcROI, dst.DataPtr, dst.Pitch, dstROI,
-								angle, newXShift, newYShift, IPP.IppiInterpolType.IPPI_INTER_CUBIC);
+								angle, newXShift, newYShift, interpolation);
 
 						break;
 					}
@@ -145,10 +153,10 @@
 					{
 						if (this.Param.Type == RotationType.Free)
 							IPP.ippi.ippiRotateCenter_16u_C1R (src.DataPtr, srcSize, src.Pitch, srcROI, dst.DataPtr, dst.Pitch, dstROI,
-								angle, xShift, yShift, IPP.IppiInterpolType.IPPI_INTER_CUBIC);
+								angle, xShift, yShift, interpolation);
 						else
 							IPP.ippi.ippiRotate_16u_C1R (src.DataPtr, srcSize, src.Pitch, srcROI, dst.DataPtr, dst.Pitch, dstROI,
-								angle, newXShift, newYShift, IPP.IppiInterpolType.IPPI_INTER_CUBIC);
+								angle, newXShift, newYShift, interpolation);
 
 						break;
 					}
@@ -156,10 +164,10 @@
 					{
 						if (this.Param.Type == RotationType.Free)
 							IPP.ippi.ippiRotateCenter_8u_AC4R (src.DataPtr, srcSize, src.Pitch, srcROI, dst.DataPtr, dst.Pitch, dstROI,
-								angle, xShift, yShift, IPP.IppiInterpolType.IPPI_INTER_CUBIC);
+								angle, xShift, yShift, interpolation);
 						else
 							IPP.ippi.ippiRotate_8u_AC4R (src.DataPtr, srcSize, src.Pitch, srcROI, dst.DataPtr, dst.Pitch, dstROI,
-								angle, newXShift, newYShift, IPP.IppiInterpolType.IPPI_INTER_CUBIC);
+								angle, newXShift, newYShift, interpolation);
 
 						break;
 					}
